The RFI report cannot be produced when the project has no request date or no requested reply date, because the details table assumes both are filled in. A missing date should print as a dash under its label, so that the rest of the report still reaches the reader.

The details table fills its value row from ProjectModelView.GetInstance. For DateOfRequest and RequestReplyDate it reads `.Value` directly and calls ToShortDateString on the result. That use of `.Value` suggests that both properties are DateTime?, so either can be empty. Reading `.Value` on an empty nullable throws InvalidOperationException with a generic text about a nullable object, which does not say which date is missing. Nothing around these lines catches it, so one blank date stops the whole table from being built.

A request without a reply date is still worth printing, so I want the gap to appear on the page instead of ending the report. Throwing a clearer exception would name the date but still withhold the document. Falling back to today's date would print something untrue. Leaving the cell out is also wrong: the cells go into row1 in order, so without the request date cell the reply date would move one column to the left. I therefore keep all three cells and change only the text. I prefer a dash to an empty string because the reader can then see that the date is absent and not lost in printing.

Both dates need the same rule, so it belongs in one small private helper that takes a nullable date. I write the type as System.DateTime, in the same way that this code already qualifies some System types, so no import is needed. With a request date of 5 March 2024 and the en-US culture, the cell reads 3/5/2024 under the present code and under the new code. With an empty reply date, the present code throws, while the new code puts "-" in the third cell.

A test should cover both dates set, each one missing alone, and both missing. It should check that the value row always has three cells, that a missing date gives the dash in its own column, and that a present date keeps its short format in the current culture. The comment above the value row also has to mention the dash, since it describes how the dates are printed.

@@ -301,12 +301,14 @@
             TableRow row1 = new TableRow();
             TableCell tcRFINoV = new TableCell();
             // Values come from the current project's ProjectModelView instance. The dates use
-            // ToShortDateString, so their format follows the current culture.
+            // ToShortDateString, so their format follows the current culture. A date that has not
+            // been entered prints as a dash, and its cell stays so that the columns keep their
+            // labels.
             tcRFINoV.Blocks.Add(this.ReportDocument.CreateDataBlock(ProjectModelView.GetInstance.RFIID, dataMargin, TextAlignment.Left, string.Empty, false, 12));
             TableCell tcRequestDateV = new TableCell();
-            tcRequestDateV.Blocks.Add(this.ReportDocument.CreateDataBlock(ProjectModelView.GetInstance.DateOfRequest.Value.ToShortDateString(), dataMargin, TextAlignment.Left, string.Empty, false, 12));
+            tcRequestDateV.Blocks.Add(this.ReportDocument.CreateDataBlock(GetDetailsDateText(ProjectModelView.GetInstance.DateOfRequest), dataMargin, TextAlignment.Left, string.Empty, false, 12));
             TableCell tcRFIReplyDateV = new TableCell();
-            tcRFIReplyDateV.Blocks.Add(this.ReportDocument.CreateDataBlock(ProjectModelView.GetInstance.RequestReplyDate.Value.ToShortDateString(), dataMargin, TextAlignment.Left, string.Empty, false, 12));
+            tcRFIReplyDateV.Blocks.Add(this.ReportDocument.CreateDataBlock(GetDetailsDateText(ProjectModelView.GetInstance.RequestReplyDate), dataMargin, TextAlignment.Left, string.Empty, false, 12));
             row1.Cells.Add(tcRFINoV);
             row1.Cells.Add(tcRequestDateV);
             row1.Cells.Add(tcRFIReplyDateV);
@@ -377,6 +379,15 @@
         private double GetRowHeight(TableCellCollection cells, double width)
         {
             return cells.Max(cell => this.ReportDocument.CalculateCellHeight(cell, width));
+        }
+
+        /// <summary>
+        /// Returns the short date text for a value cell of the details table, or a dash when the
+        /// date has not been entered, so that a missing date does not stop the report.
+        /// </summary>
+        private static string GetDetailsDateText(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "-";
         }
 
         /// <summary>
